The browser toolbar does not reflect the state of the selected tab. Back and forward are always clickable, even on a fresh tab with no history, and clicking them then silently does nothing. Refresh cannot interrupt a slow or stuck page, and nothing on the toolbar shows that a page is still loading. With no tab open, all three buttons still look active. Back, forward and refresh should be enabled only when they can act on the selected tab. While a page loads, the refresh button should visibly become a stop button that cancels the load.

Today the three navigation buttons are plain WinForms buttons. Once the form is built they stay enabled whatever happens in the tabs. Their click handlers look up the selected tab's ChromiumWebBrowser as Controls[0]. Back and forward then check CanGoBack or CanGoForward and do nothing when those are false. Refresh calls chrome.Refresh() without looking at anything. The user gets no feedback: a button that looks usable ignores the click, and a page that is still loading cannot be stopped from the toolbar at all.

The root cause is that the form follows only two browser events per tab, AddressChanged and TitleChanged. Neither says anything about history or loading. CefSharp raises LoadingStateChanged whenever a browser starts or finishes loading, and the event args carry CanGoBack, CanGoForward and IsLoading. The ChromiumWebBrowser control also exposes the same values as properties that it probably refreshes just before raising the event. So the information is already there; the form simply never subscribes to it.

My plan is one private method that sets the toolbar from the selected tab, and one LoadingStateChanged handler per browser that calls it. The method finds the selected tab's browser the same way tabControl1_SelectedIndexChanged does: SelectedTab, then a check that Controls.Count is above zero, then Controls[0] as ChromiumWebBrowser. If there is no tab, the browser is not attached yet, or it is already disposed, the method disables back, forward and refresh and puts the refresh icon back to index 2. Otherwise back follows chrome.CanGoBack and forward follows chrome.CanGoForward. Refresh is enabled, and its ImageIndex is 6 while chrome.IsLoading is true and 2 otherwise.

For the stop icon I reuse index 6 from imageList1, the red close image the close-tab button already uses. The list has no dedicated stop picture besides the one for capture stop, and that one would confuse the capture controls with page loading. A red cross on the refresh button while loading is the common browser idiom. To match the icon, btnRefresh_Click calls chrome.Stop() when chrome.IsLoading is true and chrome.Refresh() otherwise. The existing null check and TabCount guard stay around it.

I read the properties from the control instead of copying CanGoBack and the other values out of the event args into fields. There are two reasons. The same method must also run when the user switches tabs, and then there is no event args to read from. Also, the handler is marshalled to the UI thread, so by the time it runs the args may be older than the control's current state. Reading the properties at that moment gives the latest values in every path.

The existing AddressChanged and TitleChanged handlers use this.Invoke. For the new handler I use BeginInvoke. LoadingStateChanged comes from a CEF thread, and blocking that thread until the UI thread is free is needless, since nothing waits for the result. Before posting, I return early if the form is disposed or has no handle, because BeginInvoke throws without a handle. Inside the posted delegate, only the browser whose parent is the selected tab may drive the toolbar. Background tabs finishing their loads must not flip the buttons of the tab the user is looking at. I also compare SelectedTab against null first. A browser that was just disposed with its page has a null Parent, and without that check it would match a null SelectedTab.

The method then has to be called from every place where the selected tab or its browser changes. AddNewTab subscribes the new handler next to the other two and calls the method once at the end. The new page has been selected before the browser exists, so tabControl1_SelectedIndexChanged runs too early to see a browser. The call at the end of AddNewTab covers the moment the browser becomes Controls[0]. Right after creation the browser has no history and has probably not started loading, so back and forward come out disabled. The first LoadingStateChanged then switches refresh to the stop icon.

tabControl1_SelectedIndexChanged gets a call after its existing address-bar logic. That logic still clears txtURL when no tab is selected and otherwise copies the browser's Address, as before. The new call only adds the button state, and it also handles a selected page that has no browser yet, where the address logic does nothing.

btnCloseTab_Click needs the call as well. A WinForms TabControl does not reliably raise SelectedIndexChanged when the last remaining page is removed, and with no tabs left the buttons must go disabled. I call the method right after tabPage.Dispose(). By then the removal has already moved the selection, so it reads the new selected tab, or finds none. Capture stop closes capture tabs through btnCloseTab_Click, so after its backwards loop the toolbar ends up showing whichever plain tab remains selected, with no extra work there.

The starting state also has to be correct. In FormBrowserChrome_Shown I call the method right after SetForm(this). No tab exists at that point, so back, forward and refresh start disabled. I prefer this to setting Enabled = false on three buttons inside InitializeComponent. It keeps one source of truth, and the designer block stays exactly as the designer would write it.

I leave the Back and Forward handlers untouched. Their own CanGoBack and CanGoForward checks are now redundant with the enabled state, but they still guard against a click landing in the small window before a posted update has run. The capture start and stop buttons are not part of this and keep their own enabling. btnGo and btnSnapshot stay enabled as well. Go is what opens the first tab when none exists, and a snapshot with no tab still saves the screen bitmap.

Here is an example. A user opens a new tab on the start page and then follows a link. Today back and forward look enabled the whole time. Forward does nothing when clicked, and refresh during the second load reloads the page. After the change, the toolbar updates at each step. Right after the tab opens, back and forward are disabled. While the link target loads, refresh shows icon 6, and a click calls Stop(). When the load ends, a LoadingStateChanged with IsLoading false arrives and the icon returns to 2. Back is now enabled because CanGoBack is true, and forward stays disabled.

A second example covers tab switching. Tab A has history and tab B is fresh. Selecting B disables back even though A could go back. Selecting A again enables it from A's browser. If A finishes a background load while B is selected, the parent check drops the update, and B's buttons stay as they are.

A test should fix these behaviours in place. With zero tabs, all three buttons are disabled. A freshly added tab has back and forward disabled. After a navigation completes, back is enabled. A loading state shows ImageIndex 6 and a refresh click stops the load. A load event from a non-selected tab leaves the toolbar alone. Closing the last tab disables everything again.

@@ -59,6 +59,8 @@
         private void FormBrowserChrome_Shown(object sender, EventArgs e)
         {
             SetForm(this);
+            // No tab exists yet, so back, forward and refresh start disabled.
+            UpdateNavigationButtons();
             // Owner drawing lets tabControl1_DrawItem paint each label, which is how capture tabs
             // are shown in bold.
             tabControl1.DrawMode = TabDrawMode.OwnerDrawFixed; 
@@ -92,10 +94,14 @@
                 chrome.RequestHandler = new CustomRequestHandler();
             }
 
-            // Both handlers wrap their UI work in Invoke because the browser may raise these
-            // events from a thread other than the form's.
+            // The handlers marshal their UI work to the form's thread because the browser may
+            // raise these events from a thread other than the form's.
             chrome.AddressChanged += Chrome_AddressChanged;
             chrome.TitleChanged += Chrome_TitleChanged;
+            chrome.LoadingStateChanged += Chrome_LoadingStateChanged;
+
+            // The browser is now Controls[0] of the selected page, so the toolbar can follow it.
+            UpdateNavigationButtons();
         }
         private void Chrome_TitleChanged(object sender,TitleChangedEventArgs e)
         {
@@ -134,6 +140,49 @@
                     UtilWeb.SaveWebsiteCertificate(GlobalWeb.sCurrentFolderSave + @"\" + new Uri(e.Address).Host + ".cer", e.Address, string.Empty);
             }
         }
+        private void Chrome_LoadingStateChanged(object sender, LoadingStateChangedEventArgs e)
+        {
+            // Raised on a browser thread; BeginInvoke posts the update without blocking it, and
+            // needs a live handle to post to.
+            if (this.IsDisposed || !this.IsHandleCreated)
+                return;
+
+            this.BeginInvoke((MethodInvoker)(() =>
+            {
+                // Only the browser of the selected tab drives the toolbar; a disposed browser has
+                // no parent and must not match an empty selection.
+                if (tabControl1.SelectedTab != null && tabControl1.SelectedTab == ((Control)sender).Parent)
+                    UpdateNavigationButtons();
+            }));
+        }
+
+        /// <summary>
+        /// Sets back, forward and refresh from the browser of the selected tab. With no tab, or a
+        /// page whose browser is not attached yet, all three are disabled. While the page loads the
+        /// refresh button shows the stop icon and pressing it stops the load.
+        /// </summary>
+        private void UpdateNavigationButtons()
+        {
+            ChromiumWebBrowser chrome = null;
+            if (tabControl1.SelectedTab != null && tabControl1.SelectedTab.Controls.Count > 0)
+                chrome = tabControl1.SelectedTab.Controls[0] as ChromiumWebBrowser;
+
+            if (chrome == null || chrome.IsDisposed)
+            {
+                btnBack.Enabled = false;
+                btnForward.Enabled = false;
+                btnRefresh.Enabled = false;
+                btnRefresh.ImageIndex = 2;
+                return;
+            }
+
+            btnBack.Enabled = chrome.CanGoBack;
+            btnForward.Enabled = chrome.CanGoForward;
+            btnRefresh.Enabled = true;
+            // Index 6 is the red close image, used as the stop icon; index 2 is refresh.
+            btnRefresh.ImageIndex = chrome.IsLoading ? 6 : 2;
+        }
+
         /// <summary>
         /// Loads the typed text into the selected tab's browser, or opens a first tab on it when no
         /// tab exists.
@@ -182,7 +231,13 @@
             {
                 ChromiumWebBrowser chrome = tabControl1.SelectedTab.Controls[0] as ChromiumWebBrowser;
                 if (chrome != null)
-                    chrome.Refresh();
+                {
+                    // While a page is loading the button acts as stop.
+                    if (chrome.IsLoading)
+                        chrome.Stop();
+                    else
+                        chrome.Refresh();
+                }
             }
         }
 
@@ -194,6 +249,9 @@
                 tabControl1.TabPages.Remove(tabPage);
                 // Disposing the removed page also disposes the browser it contains.
                 tabPage.Dispose();
+                // The removal has already moved the selection, so the toolbar follows the new
+                // selected tab, or is disabled when none is left.
+                UpdateNavigationButtons();
                 // After the removal another tab is selected if any remain, and the address bar is
                 // set to that tab's current address.
                 if (tabControl1.TabCount > 0)
@@ -440,6 +498,7 @@
             }
             else
                 txtURL.Text = string.Empty;
+            UpdateNavigationButtons();
         }
 
         private void FormBrowserChrome_FormClosing(object sender, FormClosingEventArgs e)
